Two regions that mark the same area of a picture for the same person compare as different when their rectangles are merely spelled differently, for example with other spacing after the commas or with trailing zeros. The rectangle is four numbers kept as text, and different programs write those numbers in different ways, so a comparison can take an unchanged region for a new one. Regions with numerically equal rectangles should be equal and hash alike. Rectangle text that is not four numbers must still be compared as it stands, without throwing, and the stored text must never change.

Equality of `MicrosoftImageRegion` is currently decided by the type test and then four string properties, `RectangleString`, `PersonDisplayName`, `PersonEmailDigest` and `PersonLiveIdCID`, each compared with `==`. That is right for the three person fields, which are names and identifiers. It is wrong for the rectangle, because that string stands for left, top, width and height, and the same four numbers have many spellings. `GetHashCode` has the same trait, since it feeds the raw text to `HashCode.Combine`.

The text comes from outside. The provider fills `RectangleString` with whatever the metadata query returns, converted by `ToString()`, so the spelling is that of the program which tagged the picture. Take one region with "0.25, 0.1, 0.5, 0.4" and another with "0.250000,0.100000,0.500000,0.400000", the person fields being the same. Today `Equals` returns false for them, and their hash codes are computed from different strings. With the rectangle read as numbers, both give the four values 0.25, 0.1, 0.5 and 0.4, `Equals` returns true and the hashes agree.

I could tidy the text in the property setter so that plain string comparison would suffice, but that would alter what a caller reads back and possibly what is later written to a picture. The property should hand back exactly what it was given. So the normalising belongs in the comparison only: one private helper turns the text into a comparison key, and both `Equals` and `GetHashCode` go through it. With a single helper the two cannot drift apart, which matters because equal regions with unequal hashes would get lost in a set or dictionary.

The key is a tuple of four numbers when the text splits at the commas into exactly four parts that all parse, and the untouched string otherwise. That keeps malformed input on today's path. For "0.25, 0.1, 0.5" against "0.25,0.1,0.5" there are only three parts, so both keys stay strings and the regions are unequal, as they are now. An absent rectangle leaves null as the key, so two regions without one still match on their person fields. A readable rectangle never equals an unreadable one, because a tuple is never equal to a string, and so the relation stays symmetric and transitive.

I choose `decimal` over `double`. These are decimal fractions in text, 0.1 and 0.10 are equal as `decimal` and share a hash code, and there is no NaN to make a region awkward to compare with itself. Text such as "NaN" simply fails to parse and is compared as text. The cost is that an extremely small exponent rounds to zero, which means nothing for a fraction of a picture. I add no tolerance either: "close enough" is not transitive and cannot be matched by a hash.

Parsing has to use the invariant culture, otherwise the result would depend on the machine: under a culture with a decimal comma, "0.25" could be refused or misread. `NumberStyles.Float` allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. This needs `System.Globalization`. I do not check that the values lie between 0 and 1, because equality is not the place to judge a rectangle, only to say whether two are the same.

The visible consequence is that regions differing only in rectangle spelling now count as equal. Code that uses equality to decide whether to save would probably skip a purely cosmetic rewrite, which still has to be checked but looks like the desired outcome. The comment on the property should state the rule. Tests should pin down equality and matching hashes for the two spellings above, inequality when one number really differs, three-part and non-numeric text, two null rectangles, the same results under a decimal-comma culture, and `RectangleString` returning its original text after a comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Calretec.XmpMicrosoft
 {
@@ -43,6 +44,11 @@
     /// </summary>
     public class MicrosoftImageRegion : ICloneable
     {
+        /// <summary>
+        /// The rectangle exactly as it was read or set: left, top, width and height, separated by
+        /// commas. Programs differ in spacing and number of digits, so regions are compared by the
+        /// four numbers; text that is not four numbers is compared as it stands.
+        /// </summary>
         public string RectangleString { get; set; }
 
         public string PersonDisplayName { get; set; }
@@ -54,9 +60,31 @@
         public object Clone() => MemberwiseClone();
 
         public override bool Equals(object obj) =>
-            obj is MicrosoftImageRegion o && RectangleString == o.RectangleString && PersonDisplayName == o.PersonDisplayName &&
+            obj is MicrosoftImageRegion o && Equals(RectangleKey(RectangleString), RectangleKey(o.RectangleString)) &&
+            PersonDisplayName == o.PersonDisplayName &&
             PersonEmailDigest == o.PersonEmailDigest && PersonLiveIdCID == o.PersonLiveIdCID;
 
-        public override int GetHashCode() => HashCode.Combine(RectangleString, PersonDisplayName, PersonEmailDigest, PersonLiveIdCID);
+        public override int GetHashCode() =>
+            HashCode.Combine(RectangleKey(RectangleString), PersonDisplayName, PersonEmailDigest, PersonLiveIdCID);
+
+        /// <summary>
+        /// What a rectangle is compared by: its four numbers, or the text itself when it does not
+        /// hold exactly four numbers.
+        /// </summary>
+        private static object RectangleKey(string rectangle)
+        {
+            string[] parts = rectangle?.Split(',');
+            if (parts == null || parts.Length != 4)
+                return rectangle;
+
+            var sides = new decimal[4];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (!decimal.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i]))
+                    return rectangle;
+            }
+
+            return (sides[0], sides[1], sides[2], sides[3]);
+        }
     }
 }
